The recovery-key record behaves as an immutable value, but it is not one. The constructor keeps the caller's keys array as it is, and the `keys` property hands that same array back out. Any code holding either reference can overwrite a key after the fact. That silently changes the record's equality, ordering and hash, and can strand it in a dictionary or set.

The record should own its keys so that its contents are fixed at construction. Callers also need a way to count, read and look up keys without paying for a full copy each time.

Today `DlSetRecoveryKeys` stores `keys` in `_keys` by plain assignment in its constructor. The `keys` getter returns `_keys` directly, and its own doc comment admits the consequence: a caller that writes into the returned array changes the record's equality, ordering and hash. The same holds for the array passed to the constructor, because the record and the caller share it. Equality, `CompareTo` and `GetHashCode` all walk `_keys` structurally through the F# generic operations. So whatever the array holds at the moment of the call is what counts.

A concrete case shows the problem. Build `a = ["k1", "k2"]` and `r = new DlSetRecoveryKeys("id", a, "u")`, then set `a[0] = "x"`. Under the present lines, `r.keys[0]` now reads "x". `r.Equals(new DlSetRecoveryKeys("id", new[] {"k1", "k2"}, "u"))` is false, and `r.GetHashCode()` differs from what it was when `r` went into any hash-based collection. Writing `r.keys[1] = "y"` does the same thing from the read side. Once the fix is in place, `r.keys[0]` is still "k1", the equality is true, and the hash matches its value at construction, whatever happens to `a` or to any array returned by `keys`.

The file's header describes these types as immutable, with fields the constructor sets once and read-only properties. For the two string fields that is true because strings are immutable. The keys array is the only mutable value any of these records holds, so this is the one place where the promise breaks. `DlSetRecoveryKeysRequest` forwards all of its comparison, equality and hash work to the wrapped record, so the request inherits exactly the same hole. Fixing the record fixes the request with no change to the request type.

The fix copies the array in both directions. The constructor stores `(string[])keys.Clone()` instead of the caller's reference, and the `keys` getter returns a fresh clone of `_keys` on each call. A shallow clone is enough, because the elements are strings and cannot be changed in place. Copying only in the constructor would leave the getter leaking the record's own storage. Copying only in the getter would leave the constructor's argument shared. Both copies are needed for the record to own its data.

I also considered making `_keys` itself a read-only collection type. That changes the field's type, and other members rely on `string[]` through `GenericComparisonWithComparerIntrinsic<string[]>`, `GenericHashWithComparerIntrinsic<string[]>` and the two equality intrinsics. It also changes the type of the public `keys` property, which is marked as record field 1 and is what the F# printer and probably the JSON handling read. Existing callers, such as the dispatcher that builds the record from `credentialId`, `keys` and `dlBaseUrl`, pass a plain `string[]`. Keeping the field and property types unchanged keeps every caller compiling and keeps the printed and serialized shape identical.

A null array needs care on both paths. `Clone` cannot be called on null, so the constructor and getter both test for null first and keep null as null. That preserves today's behaviour: a record built with a null array still stores null and still reports null from `keys`. The comparison, equality and hash paths see exactly what they see today for such a record.

Returning a fresh array from every `keys` call costs an allocation, and code that only wants a count or a single key should not pay that. I therefore add four read-only helpers that work on `_keys` without copying. `KeyCount()` gives the length, or 0 for a null array. `GetKey(int)` returns one element and throws `ArgumentOutOfRangeException` for an index outside the stored range, including any index on a null array. `ContainsKey(string)` is an ordinal membership test using `Array.IndexOf`, which for strings uses the default ordinal equality, in line with the rest of the record. `AsReadOnlyKeys()` returns a read-only wrapper over the stored array, or null for a null array.

I make these methods rather than properties on purpose. These records are very likely read by reflection for printing and serialization. The F# printer keys off the `CompilationMapping` field attributes, but a general-purpose serializer that walks public properties would pick up new properties and change what goes over the wire. Methods are ignored by both, so the `%+A` output described in the `ToString` comment and any stored or transmitted form stay as they are.

`AsReadOnlyKeys` uses `Array.AsReadOnly`, which lives in `System` and returns a wrapper typed here as `IReadOnlyList<string>`. That interface needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The generic namespace's `IComparer<T>` and `IEqualityComparer<T>` differ in arity from the non-generic `IComparer` and `IEqualityComparer` that the record members use, so no existing reference becomes ambiguous.

The wrapper shares storage with the record. That is safe only because nothing else can reach `_keys` once the constructor has copied the caller's array. The wrapper itself has no writing members, so the record's equality, ordering and hash cannot change through it.

Several comments need to follow the change. The file header gains a sentence saying that the recovery-key record copies its keys array in and out. The `_keys` field comment notes that it holds the record's own copy and is never handed out. The `keys` getter comment currently says that writes through the returned array change the record; that becomes false and is replaced with a description of the copy, the null case and a pointer to the non-copying helpers. The constructor comment currently says it stores the arguments without any checks; it now says the strings are stored as given and the array is copied. The comments on `CompareTo`, `GetHashCode` and the `Equals` overloads describe `_keys` structurally and remain accurate.

The change in behaviour that callers can observe is intentional. `r.keys` now returns an array equal in content but distinct in identity on every call, so `ReferenceEquals(r.keys, r.keys)` becomes false. Any caller that relied on writing through that array to alter the record stops having an effect, which is precisely the point. Reading callers, such as the request proxy that exposes the wrapped request or the dispatcher that constructs one, see the same values as before.

Tests should pin down the following behaviour. Mutating the constructor's argument after construction leaves `keys`, `Equals`, `CompareTo` and `GetHashCode` unchanged, and the same holds for mutating an array obtained from `keys`. Two `keys` calls return distinct but structurally equal arrays. `KeyCount`, `GetKey` and `ContainsKey` agree with the stored contents, with `ContainsKey("K1")` false when only "k1" is stored, showing ordinal matching. `GetKey(-1)` and `GetKey(KeyCount())` throw `ArgumentOutOfRangeException`, as does `GetKey(0)` on a record built with a null array. That record reports 0 from `KeyCount`, false from `ContainsKey`, and null from both `keys` and `AsReadOnlyKeys`. A request wrapping a record must keep equal hashes before and after its caller mutates the original array. Finally, a `ToString` comparison should confirm that the printed form does not change.

@@ -3,6 +3,8 @@
  * download base URL, a request that wraps that set, a single-case flag response carrying one
  * boolean, a gateway URL response and a typed host file path. Each type keeps its values in
  * internal fields that the constructor sets once, and exposes them through read-only properties.
+ * The recovery-key record copies its keys array on the way in and on the way out, so no caller
+ * can change a stored record through an array it holds.
  * The first four types implement value semantics by hand. Comparison walks the fields in
  * declaration order and stops at the first difference, equality checks the same fields, and
  * hashing folds the field hashes together with a shift-and-add mix. The request type forwards all
@@ -12,6 +14,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -48,7 +51,8 @@
         /// <summary>
         /// Compared, hashed and tested for equality as a whole array through F# generic structural
         /// operations rather than by reference, so two distinct arrays holding equal strings count
-        /// as equal.
+        /// as equal. It holds the record's own copy, made by the constructor, and is never handed
+        /// out, so its contents stay as they were at construction.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string[] _keys;
@@ -70,8 +74,10 @@
         }
 
         /// <summary>
-        /// Returns the stored array reference itself, so a caller that writes into the returned
-        /// array changes this record's equality, ordering and hash.
+        /// Returns a fresh copy of the keys on every call, so a caller that writes into the
+        /// returned array leaves this record's equality, ordering and hash untouched. Returns null
+        /// when the record was built with a null array. KeyCount, GetKey, ContainsKey and
+        /// AsReadOnlyKeys read the keys without copying them.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public string[] keys
@@ -79,7 +85,7 @@
             [DebuggerNonUserCode]
             get
             {
-                return _keys;
+                return _keys == null ? null : (string[])_keys.Clone();
             }
         }
 
@@ -94,8 +100,56 @@
         }
 
         /// <summary>
-        /// Stores the arguments without any checks. Null strings are accepted: ordinal comparison
-        /// places null before any string, and the hash treats a null string as 0.
+        /// Number of keys held by the record, read without copying the array. A record built with
+        /// a null array reports 0.
+        /// </summary>
+        public int KeyCount()
+        {
+            return _keys == null ? 0 : _keys.Length;
+        }
+
+        /// <summary>
+        /// Returns the key at index without copying the array. An index outside 0 to
+        /// KeyCount() - 1 throws ArgumentOutOfRangeException, including any index on a record
+        /// built with a null array.
+        /// </summary>
+        public string GetKey(int index)
+        {
+            if (_keys == null || index < 0 || index >= _keys.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return _keys[index];
+        }
+
+        /// <summary>
+        /// Ordinal membership test over the stored keys, matching the ordinal string handling of
+        /// the rest of the record. A record built with a null array contains nothing.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            if (_keys == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(_keys, key) >= 0;
+        }
+
+        /// <summary>
+        /// A read-only view over the stored keys. It shares the record's storage instead of
+        /// copying it and offers no way to write, so the record's equality, ordering and hash
+        /// cannot be changed through it. Returns null when the record was built with a null array.
+        /// </summary>
+        public IReadOnlyList<string>? AsReadOnlyKeys()
+        {
+            return _keys == null ? null : Array.AsReadOnly(_keys);
+        }
+
+        /// <summary>
+        /// Stores the strings without any checks and keeps its own copy of the keys array, so the
+        /// caller may reuse or change its array afterwards. A null array is kept as null. Null
+        /// strings are accepted: ordinal comparison places null before any string, and the hash
+        /// treats a null string as 0.
         /// </summary>
         [DynamicDependency(
             DynamicallyAccessedMemberTypes.PublicFields
@@ -106,7 +160,9 @@
         public DlSetRecoveryKeys(string credential_id, string[] keys, string dl_base_url)
         {
             _credentialId = credential_id;
-            _keys = keys;
+            // Copies the caller's array so that later writes to it cannot change this record's
+            // equality, ordering or hash. A shallow copy suffices because strings are immutable.
+            _keys = keys == null ? null : (string[])keys.Clone();
             _dlBaseUrl = dl_base_url;
         }
 
